Each engine rev, horn, landing or start one-shot can use at most three pooled audio sources. Only after that does the oldest one get cut off and reused. The three is fixed in code, so a designer can't let busy sounds layer more, or cap a vehicle to a single voice per sound. This should be adjustable per vehicle and from code. The current behaviour stays the default.

One-shot sounds go through PlayOnce, which asks FindOrCreateNextSource for a source. That calls FindNextSource, which sorts the child's AudioSources so that playing ones come first and the newest of them leads. It returns the first source that isn't playing. If every source is busy, it checks `sources.Length >= 3`. If that holds, it stops the last source in the sorted array and reuses it. Otherwise it returns null, and the caller adds one more AudioSource to the child. So each child's pool grows to three and then starts stealing, and that three is a bare literal in the code. Rapid horn taps, revs and landings all share this cap. A vehicle that wants thicker overlap can't have it, and one that should sound more restrained can't have less.

I want a serialized integer with a Range attribute next to m_Gain, defaulting to 3. I also want a public property beside Gain so code such as VehicleController can adjust it at runtime. FindNextSource will compare against the property instead of the literal. I'm not adding a separate limit for each sound. Each child already carries a VehicleAudioClipSet, and that would be the natural home for one. But that type lives elsewhere and this change is scoped to this class, and one cap per vehicle matches how Gain already works. A per-sound limit can layer on later.

The edge cases are about the lower bound. A value of 0 or below would make `sources.Length >= max` true even for an empty pool. FindNextSource would then try to take an element of an empty array. So the property clamps to at least 1 in both getter and setter, and the inspector Range starts at 1. With a limit of 1, a sound that is still playing gets stopped and restarted instead of layered. If the limit is lowered below the number of sources a child already has, the pool doesn't shrink. It just stops growing, and stealing picks the last sorted source as before. The brake path calls CreateSource directly and only ever uses the first source, so it is unaffected. UpdateHorn and UpdateRev already fade every source after the first, so a larger pool only changes how many tails overlap. The comment above the check has to stop saying "three".

Here are two examples. Say the Horn child has two playing sources and the limit is the default 3. Under the present lines, 2 >= 3 is false, so null comes back and a third source is created. The new lines do exactly the same. Now say the Horn child has three playing sources and the limit is set to 5. Today the last one is stopped and reused. Under the new lines, 3 >= 5 is false, so a fourth source is created. With the limit at 1 and one playing source, today a second source would be created. Under the new lines, that source is stopped and reused.

A test should pin down four things. Three busy sources at the default must lead to a steal and no new component. A limit of 1 must keep each child at one AudioSource across repeated PlayOnce calls. Setting the property to 0 or a negative value must read back as 1. Raising the limit must let the pool grow to exactly that size before stealing starts.

@@ -18,6 +18,12 @@
 		[SerializeField]
 		protected float m_Gain = 1.0f;
 
+		// Number of pooled sources a one-shot sound may grow to before the oldest playing one is
+		// stopped and reused.
+		[Range(1, 8)]
+		[SerializeField]
+		protected int m_MaxSourcesPerSound = 3;
+
 		[NonSerialized]
 		protected JalteTra.AudioSet m_AudioSet;
 		[NonSerialized]
@@ -39,6 +45,15 @@
 				this.m_Gain = value;
 			}
 
+		}
+
+		public int MaxSourcesPerSound {
+			get {
+				return Mathf.Max(1, this.m_MaxSourcesPerSound);
+			}
+			set {
+				this.m_MaxSourcesPerSound = Mathf.Max(1, value);
+			}
 		}
 
 		private bool IsInitialized { get; set; }
@@ -522,10 +537,11 @@
 						return source;
 					}
 				}
-				// When every source is busy and there are at least three, the last one is stolen.
-				// That is the stopped one if any, otherwise the playing one furthest along. With
-				// fewer than three, null is returned and the caller creates another source.
-				if (sources.Length >= 3) {
+				// When every source is busy and there are at least MaxSourcesPerSound (3 by
+				// default), the last one is stolen. That is the stopped one if any, otherwise the
+				// playing one furthest along. With fewer, null is returned and the caller creates
+				// another source.
+				if (sources.Length >= this.MaxSourcesPerSound) {
 					AudioSource source = sources[sources.Length - 1];
 					source.Stop();
 					return source;
